Callers of the EE Aiding Status record can get its child items, but cannot learn where each child begins in the 20-byte native layout. Adding up child sizes gives wrong answers, because the bytes between nav_system and the nested status record belong to no member. Anything that ties a child to its raw bytes, such as a byte view, has to repeat numbers buried in the native read and write code. Let callers ask this record for the native start position of each child, in child order, agreeing with what reading and writing use. Existing results must not change.

The native layout of this record is known only to the bodies of FromNative and ToNative. Each adds a bare number to the incoming pointer: 0 for nav_system, 4 for ssbMsg and 16 for reserved. GetNativeSize returns a bare 20 on top of that. So the same three positions are written out twice, the total is stated separately, and none of the positions can be asked for from outside the class.

That matters because GetChildItems does hand the members out. A caller holding that list has every child but no way to place it in the native block. The obvious workaround is to walk the list and accumulate sizes, which works for a tightly packed record. This one is not tightly packed: nav_system is one byte wide and ssbMsg starts at 4, so three bytes after nav_system are owned by nobody.

Take a record that starts at address 1000. With sizes of 1, 12 and 4, accumulating puts nav_system at 1000, ssbMsg at 1001 and reserved at 1013, and the running total ends at 17 rather than 20. FromNative actually reads them from 1000, 1004 and 1016. The guess for reserved therefore covers the last three bytes of ssbMsg and only the first byte of the real reserved field. If bytes 16 to 19 hold 2A 00 00 00, a viewer that trusts the sum highlights the wrong four bytes and never notices. With the new method the same caller gets 0, 4 and 16 and adds each to 1000.

I want the answer to come from the numbers that do the reading and writing, not from a third copy. So I give the three positions names as constants and use them in FromNative, in ToNative and in the new GetChildNativeOffsets. If the positions lived only in the new method, it could drift from the conversion code without any compile error. GetNativeSize becomes ReservedOffset + 4, which is exactly what its comment already says in words, and it still evaluates to 20.

The constants are private on purpose. The data members of this class are public fields, some marked with DataItem attributes, so some code probably finds them by reflection. A public constant is also a public static field and could turn up in such a scan. Keeping the constants private avoids that question, and callers get the positions through a method, which is how they already get the children and the size.

I considered computing the offsets by rounding each child up to an alignment. That would need an alignment for every member, and nothing in these lines provides one; inferring it from size would fail for ssbMsg, a 12-byte record that plainly does not sit on a 12-byte boundary. Stating the positions is simpler and is what the conversion code does already. I also considered pairing each child with its offset in one returned object, but that would duplicate GetChildItems. A parallel list leaves that method and its callers alone.

The nested record needs a clear rule. GetChildItems adds ssbMsg as one item, so the new list gives it one entry, 4, and does not descend into its fields. A caller that wants the inner fields has to apply the nested record's own offsets from that address. The method's comment says so, because a list of a different length from the children would be the easiest mistake to make here. The comment also names the padding as the reason sums do not work.

The method belongs to this class rather than to BaseDataItem, so a caller needs the concrete type to use it. Lifting it to the base would mean deciding what every other record returns, which is a wider change than this need justifies. Each call builds a new list, in the same manner as GetChildItems, so a caller that alters the result cannot disturb a later call or the conversions.

Nothing changes for present callers. The constants hold the same values as the literals they replace, so every pointer passed to a member is the same as before, and fullNativeSize is still forwarded untouched. ToNative still writes only the three members and leaves the padding bytes as it finds them. The stored layout is identical in both directions.

A test should pin the list to exactly 0, 4 and 16, and check that its count equals the count from GetChildItems. It should also check that GetNativeSize is still 20. The most useful check ties the method to the conversion: fill a 20-byte buffer, call FromNative on the whole record, then load a separate reserved item from the buffer start plus the third offset and expect it to equal the record's own reserved. The same comparison for ssbMsg at the second offset would catch any future disagreement between the layout and what is reported.

@@ -12,6 +12,23 @@
 namespace Msg {
 	[DataItem("EE Aiding Status", "")]
 	public class tMIVOMEX_MSG_SSB_SIF_AIDING_STATUS_EXT : BaseDataItem {
+		/// <summary>
+		/// Native offset of nav_system. It is one byte wide, and bytes 1 to 3 after it are padding
+		/// that belongs to no member.
+		/// </summary>
+		private const int NavSystemOffset = 0;
+
+		/// <summary>
+		/// Native offset of ssbMsg, whose 12 bytes run from 4 to 15.
+		/// </summary>
+		private const int SsbMsgOffset = 4;
+
+		/// <summary>
+		/// Native offset of reserved, the last member. It directly follows ssbMsg.
+		/// </summary>
+		private const int ReservedOffset = 16;
+
+
 		[DataItem("Nav Sys Type", "")]
 		public tMIVOMEX_UINT8 nav_system = new tMIVOMEX_UINT8();
 
@@ -37,26 +54,26 @@
   		/// lands at 4 + 8 = 12.
   		/// </summary>
   		public override unsafe void FromNative( IntPtr native, int fullNativeSize ) {
-            IntPtr pnav_system = new IntPtr( (byte*)native.ToPointer() + 0);
+            IntPtr pnav_system = new IntPtr( (byte*)native.ToPointer() + NavSystemOffset);
             nav_system.FromNative( pnav_system, fullNativeSize );
 			
-            IntPtr pssbMsg = new IntPtr( (byte*)native.ToPointer() + 4);
+            IntPtr pssbMsg = new IntPtr( (byte*)native.ToPointer() + SsbMsgOffset);
             ssbMsg.FromNative( pssbMsg, fullNativeSize );
 			
-            IntPtr preserved = new IntPtr( (byte*)native.ToPointer() + 16);
+            IntPtr preserved = new IntPtr( (byte*)native.ToPointer() + ReservedOffset);
             reserved.FromNative( preserved, fullNativeSize );
 			
 		}
 
 		
 		public override unsafe void ToNative( IntPtr native ) {
-             IntPtr pnav_system = new IntPtr( (byte*)native.ToPointer() + 0);
+             IntPtr pnav_system = new IntPtr( (byte*)native.ToPointer() + NavSystemOffset);
             nav_system.ToNative( pnav_system );
 			
-             IntPtr pssbMsg = new IntPtr( (byte*)native.ToPointer() + 4);
+             IntPtr pssbMsg = new IntPtr( (byte*)native.ToPointer() + SsbMsgOffset);
             ssbMsg.ToNative( pssbMsg );
 			
-             IntPtr preserved = new IntPtr( (byte*)native.ToPointer() + 16);
+             IntPtr preserved = new IntPtr( (byte*)native.ToPointer() + ReservedOffset);
             reserved.ToNative( preserved );
 			
 		}
@@ -66,7 +83,7 @@
 		/// reserved starts at 16 and is four bytes wide, which gives 20.
 		/// </summary>
 		public override int GetNativeSize() {
-			return 20;
+			return ReservedOffset + 4;
 		}
 		
 
@@ -129,6 +146,24 @@
 		}
 
 
+		/// <summary>
+		/// Native start offsets of the items from GetChildItems, one per item and in the same order
+		/// (nav_system, ssbMsg, reserved), counted from the start of this record. Adding up the
+		/// child sizes does not give these values, because bytes 1 to 3 belong to no member.
+		/// ssbMsg has a single entry here as well; its own fields are placed relative to that
+		/// address by the nested record.
+		/// </summary>
+		public IList<int> GetChildNativeOffsets() {
+			var offsets = new List<int>();
+
+			offsets.Add( NavSystemOffset );
+			offsets.Add( SsbMsgOffset );
+			offsets.Add( ReservedOffset );
+
+			return offsets;
+		}
+
+
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override bool LoadFromBinary( BinaryReaderWriter stream ) {
 			if ( !nav_system.LoadFromBinary( stream ) )
